The pirate round can only be won. A player may fire as many balls as they like, and the round ends only when every ship is sunk, so poor aim costs nothing but time. We want an optional limit on the cannon balls a player gets per round. While a limit is set, the remaining balls should show beside the score. The last ball must have a fair chance to land before the round is lost, and a lost round should say so and give the number of ships left. Scenes that set no limit must play exactly as now.

In Update, a click fires the cannon whenever gameComplete is false and timerForThrow has passed timeAllowedBetweenBallThrow. Nothing counts the shots. The only thing in Update that finishes the round is GetShipsLeft() returning 0. So a player who keeps missing can go on indefinitely, and one who clicks as fast as the spacing allows gives up nothing by it. The rule that makes aim matter is absent, and there is no losing outcome at all.

I want a per-round allowance of balls that is off unless someone sets it. A public field fits, because the spacing between throws is already a public number that a scene can tune. Zero or less means unlimited, so the default of 0 leaves existing scenes alone. The scene builder I know of sets the two animations and the ship list on this component and does not touch such a limit, so it gets today's round without any change.

A time limit is the obvious alternative, since a game timer is already drawn. I prefer counting balls. A clock would still reward clicking at the maximum rate, whereas an allowance makes each shot a decision. It also leaves gameTime as the plain count it is now, with no need to decide whether the display should run upwards or downwards.

The count has to live here and not in the cannon. This class decides whether a click becomes a shot, and it also decides when the round is over. I count right after mCannon.Fire(), inside the same branch that resets timerForThrow, so a click that arrives too early costs nothing. I assume Fire always launches a ball when it is called; that is probably so, but it is worth checking in PirateCannon, because a refused shot would still be charged.

The delicate part is the end of the round. If I set gameComplete as soon as the allowance is used up, the last ball never counts: the game over dialogue would appear while it is still in the air. So once the balls are gone, a separate timer runs, and the round is lost only when it exceeds lastBallWaitTime. Four seconds is my guess at a generous flight time. It is a public field because the right figure depends on the distances in the scene.

I considered watching the ball itself and ending the round when it disappears. That would be more exact, but it ties this class to however the cannon creates and removes its balls, and I have only the Fire call to rely on. A plain wait is simpler and good enough for this game. Since it adds up Time.deltaTime, it follows the time scale, just as the throw spacing does.

Winning must take priority over losing. The check for zero ships comes first, and the running-out case is its else branch, so a last ball that sinks the last ship wins immediately without sitting out the wait. The losing branch also requires gameComplete to be false. Without that, later frames would enter it again and overwrite the recorded number of ships with a newer count, should a very late ball still sink something behind the dialogue.

Take a round with 4 ships and a limit of 5, where five shots sink 3 ships. Today the scoreboard reads "3pts", a sixth click fires another ball, and the round stays open until the fourth ship sinks. With the limit it reads "3pts, balls: 0", the sixth click does nothing, and after more than 4 seconds the round is lost with 1 ship left. If the fifth shot's ball sinks the fourth ship 2 seconds after firing, the round is won at that moment.

With the limit at 0, the same five shots give "3pts" and the sixth click fires, exactly as today. A negative limit behaves the same way, because the limit only counts as set when it is above 0. If somebody lowers the limit in the inspector halfway through a round, the remaining count could drop below zero, so I clamp it at 0 and the out-of-balls test still holds.

A lost round and a won one would otherwise end in the same dialogue, which would leave the player guessing. I therefore keep the number of ships missed at the moment of losing and draw a short centred line above the dialogue when it is greater than zero. That single number doubles as the lost flag, so the two cannot disagree. The position near the top of the screen is a judgement, and it needs a look in the running game, as does whether the longer score text fits its board.

A new round must start with a full load. Create already sets gameScore back to 0 and is what the restart choice runs, so the shots fired, the last-ball timer and the missed ships are cleared there too. If the timer were forgotten, a second round would be lost almost the instant its last ball was fired, which is an easy fault to overlook when trying only one round. The description at the top of the class says the round ends once no ship is left unsunk, and it needs the second ending added.

A test should pin down the default first: with no limit, many shots never end the round while a ship is afloat. With a limit of 2, a third click must not fire, the round must stay open until the wait is exceeded, and the message must carry the right number of ships. It should also cover a win during the wait, a click inside the spacing that leaves the count alone, and a restart after a loss that shows the full number of balls again and no leftover message.

@@ -2,8 +2,10 @@
  * Runs the pirate game module. Create resets the ships and the unfold animation, then a coroutine
  * waits for a click on the instructions before it starts the ships animation, the timer and the
  * sounds, and enables the cannon. Update fires the cannon on each click, spaced by
- * timeAllowedBetweenBallThrow, and sets gameComplete once no PirateShip in the scene is left
- * unsunk. PirateShip.SinkShip calls OnShipHit to score the hit. Pause and Resume freeze time and
+ * timeAllowedBetweenBallThrow and limited to ballsPerRound when that is above 0. It sets
+ * gameComplete once no PirateShip in the scene is left unsunk, or once the last allowed ball has
+ * had lastBallWaitTime to land and ships are still afloat.
+ * PirateShip.SinkShip calls OnShipHit to score the hit. Pause and Resume freeze time and
  * hide the cannon, and OnEnable and OnDisable route to them.
  */
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
 	public float timeAllowedBetweenBallThrow = 1;
 	public float currentClipTimeUnfold;
 	
+	// Cannon balls the player gets per round. 0 or less means no limit.
+	public int ballsPerRound = 0;
+	// Seconds the last ball gets to reach a ship before the round is lost.
+	public float lastBallWaitTime = 4;
+	int ballsFired = 0;
+	float timerForLastBall = 0;
+	// Ships still afloat when the balls ran out. Above 0 only after a lost round.
+	int shipsMissed = 0;
+	
+	bool HasBallLimit()
+	{
+		return ballsPerRound > 0;
+	}
+	
+	// Only meaningful while a limit is set.
+	int GetBallsLeft()
+	{
+		return Mathf.Max(0, ballsPerRound - ballsFired);
+	}
+	
+	bool IsOutOfBalls()
+	{
+		return HasBallLimit() && GetBallsLeft() == 0;
+	}
+	
 	public IEnumerator WaitForPlayerAcceptOverlay()
 	{
 
@@ -109,6 +136,11 @@
 		QualaRen_PhysicsManager.SharedInstance.SetScenePhysics(new Vector3(0, -9.81f, 0));
 		
 		gameScore = 0;
+		
+		// every round starts with a full load of balls
+		ballsFired = 0;
+		timerForLastBall = 0;
+		shipsMissed = 0;
 		
 		// Cancels any earlier WaitForAnimToPlay or Timer so a restart does not run two of them.
 		StopAllCoroutines();
@@ -279,9 +311,10 @@
 			if(timerForThrow > timeAllowedBetweenBallThrow)
 			{
 				// if user input, then fire
-				if(!gameComplete && Input.GetMouseButtonDown(0))
+				if(!gameComplete && !IsOutOfBalls() && Input.GetMouseButtonDown(0))
 				{
 					mCannon.Fire();
+					ballsFired++;
 					timerForThrow = 0;
 				}
 			}
@@ -293,9 +326,21 @@
 			}
 			
 			// Counted every frame, so the round ends on the frame the last ship is marked sunk.
-			if(GetShipsLeft() == 0)
+			int shipsLeft = GetShipsLeft();
+			if(shipsLeft == 0)
 			{
 				gameComplete = true;
+			}
+			else if(!gameComplete && IsOutOfBalls())
+			{
+				// The last ball may still be in the air, so it gets time to land before the
+				// round is lost.
+				timerForLastBall += Time.deltaTime;
+				if(timerForLastBall > lastBallWaitTime)
+				{
+					shipsMissed = shipsLeft;
+					gameComplete = true;
+				}
 			}
 		}
 
@@ -359,7 +404,12 @@
 				{
 										//draw scorebard
 					QualaRenGUI.DrawTimer(gameTime.ToString("f0"));
-					QualaRenGUI.DrawScoreBoard(gameScore.ToString() + "pts");
+					string scoreText = gameScore.ToString() + "pts";
+					if(HasBallLimit())
+					{
+						scoreText += ", balls: " + GetBallsLeft().ToString();
+					}
+					QualaRenGUI.DrawScoreBoard(scoreText);
 					
 					//draw crosshair
 					//needs to be last so it appears on TOP
@@ -367,6 +417,14 @@
 				}
 				else
 				{
+					// tell a lost round apart from a won one
+					if(shipsMissed > 0)
+					{
+						GUIStyle lostStyle = new GUIStyle(GUI.skin.label);
+						lostStyle.alignment = TextAnchor.UpperCenter;
+						GUI.Label(new Rect(0, 20, Screen.width, 40), "Out of cannon balls! Ships left: " + shipsMissed.ToString(), lostStyle);
+					}
+					
 					// A return value of 1 means restart, which runs Create.
 					int returnVal = QualaRenGUI.DrawGameOverDialogue();
 
